The backup status patterns report the same facts in different shapes. Size is sometimes `size` and sometimes `filesize`, and elapsed time may be one colon-separated text or separate minutes and seconds, so every consumer has to know each pattern's layout and do its own arithmetic. We want one dependable way to get bytes, elapsed time and file count from any status match, with a clear "no value" result. Two capture faults would spoil those numbers and need fixing too: `NotesGenericStatusMsg` loses the unit when a space precedes it, and the unit group accepts a vertical bar as a prefix.

The status patterns all describe a finished save, but they do not agree on how to hand over the numbers. `SaveSetStatusMsg`, `DiskSaveSetStatusMsg` and their close relatives fill `size`, `units`, `duration` and `filecount`. `NotesGenericStatusMsg` and `NotesBrowserStatusMsg` call the size `filesize`, and the second of them gives `minutes` and `seconds` instead of `duration`. The MEDI duration pattern adds `hours` to that pair. All of these captures are raw text.

The need follows from that. Whoever holds a `Match` must know which constant produced it before reading a size or a time, and must then deal with commas, unit prefixes and colons. The knowledge of the group names lives here, next to the patterns, so the reading of them belongs here as well. `GetLevel` already sets the precedent: it takes a raw level capture and returns something a consumer can use.

Before adding any reading code I check whether the captures can be trusted, and one of them cannot. In `NotesGenericStatusMsg` the size is followed by `\s*?` and then a `units` group whose last alternative is empty. The lazy whitespace first tries to match nothing. At that position the next character is the space, so the real unit fails, the empty alternative succeeds, and the trailing `.*` swallows the rest. The regex engine never has a reason to come back and try harder.

Take the line "host1: NOTES:mail nsrnotesv: Files: 12 Skipped: 0 Size: 1,234 KB". Under the present pattern `filesize` is "1,234" and `units` is the empty string, so the number looks like plain bytes. With a greedy `\s*` the space is consumed first and `units` becomes "KB". The size then reads as 1,234 times 1024, which is 1,263,616 bytes. A line with "1,234KB" and no space captures "KB" both before and after.

I keep the empty alternative, because it lets a line with no unit at all still match. If the text after the size is some other word, the greedy space is consumed, the unit still fails, and the empty alternative still wins. The `message` group covers the whole stretch either way, so its text does not move. Only `units` differs, and only where a unit follows whitespace.

The second fault is the class `[K|M|G|T|P|E]`. Inside brackets the bar is an ordinary character, not alternation, so "|B" counts as a unit. It is surely a slip, and it matters once units are converted, since "|B" has no meaning as a multiplier. I write the class as `[KMGTPE]` in all seven patterns that carry it. A status line with "|B" where the unit should be stops matching the six that require a unit, while the one with the empty alternative still matches with an empty `units`.

For the size I add `GetSizeInBytes`, which takes a `Match` and looks for `size`, then `filesize`. Asking a match for a group its pattern does not define gives a group whose `Success` is false, so probing by name is safe and needs no knowledge of which constant was compiled. The alternative is to rename `filesize` to `size` in the two patterns, but other code probably reads that group by its present name, and a wrong name would silently yield empty text. The same reasoning keeps `minutes` and `seconds` as they are.

The units come from a small table keyed without regard to case, because a consumer compiles these constants itself and may well choose `RegexOptions.IgnoreCase`. I use powers of 1024, which is the usual reading for backup sizes; whether existing consumers do the same arithmetic still has to be checked before any of them switches over. An empty unit means bytes. An unknown unit gives null rather than a guess.

Number parsing is pinned to the invariant culture, so the machine's regional settings do not change a result. Commas group thousands and a dot is the decimal point. That makes "1.5" with "GB" come out as 1,610,612,736 bytes, while a decimal comma such as "1,5" would be read as fifteen. The pattern admits both characters and the text alone cannot settle it, so I state the rule in the doc comment. I use `decimal` so large whole sizes stay exact, and check the bound before multiplying so an absurd size gives null and not an overflow.

For elapsed time, `GetDuration` accepts the colon form and the separate groups and brings both to a list of fields. I do not hand the colon text to `TimeSpan.Parse`, because that does not treat an hours field above 23 as hours, and a long save can run past a day. Folding the fields by sixty handles it: "00:01:02" gives 62 seconds and "26:00:00" gives 93,600. "took 2 min 5 sec" from `NotesBrowserStatusMsg` gives 125 seconds, with hours taken as zero.

The duration class `[0-9:]+` is loose enough to capture odd text such as "::" or four fields. An empty field fails to parse, and more than three fields cannot be hours, minutes and seconds, so both return null. A shorter form keeps its natural reading, with "01:02" meaning one minute and two seconds. A total beyond what `TimeSpan` can hold is null as well, since one strange log line should not throw in the middle of parsing.

`GetFileCount` is the smallest of the three, but it has the same cause. Most patterns capture plain digits, while the two `filesize` patterns also allow commas and dots in `filecount`. Accepting grouping commas covers "1,234". A dot leaves the count ambiguous, so that returns null. I leave the `\d+` in the other patterns alone, because letting them accept commas would send new text to code that probably expects bare digits.

Existing consumers should be unaffected apart from the two capture corrections. `SaveSetParser` passes `m.Groups["level"].Value` to `GetLevel`, and neither that group nor that method changes. All the constants stay `const` under the same names, and the new members only add to the class. The new table is private and never written after construction, unlike `LevelNames`, so it brings no shared state that grows.

Tests should pin the unit capture first: the same `NotesGenericStatusMsg` line with a space, without a space and with no unit. Next comes a "|B" line that `SaveSetStatusMsg` must refuse, beside a "KB" line that still matches. Then each reader needs one match from every group layout, plus the null cases: a size such as "1.2.3", a duration of "::", and a pattern without the group at all. Running the size cases under a culture with a decimal comma guards the invariant parsing.

@@ -10,6 +10,7 @@
 using System;
 using Selrifen.ManagedAPI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Networker
@@ -74,34 +75,39 @@
     public const string NeverStartedSaveSetMsg = @"^[\s\*]*savegrp:\s*(?<client>.+?):(?!\\)(?<target>.+)(?<message>(index|save) was never started.*)";
 
     /// <summary>
-    /// The units group accepts an optional single character before B, as in KB or B; size may
-    /// contain commas and dots, and duration is digits and colons.
+    /// The units group is B with an optional K, M, G, T, P or E before it; size may contain commas
+    /// and dots, and duration is digits and colons. GetSizeInBytes, GetDuration and GetFileCount
+    /// turn the captures of any status pattern into numbers.
     /// </summary>
     public const string OracleSaveSetStatusMsg =
-      @"^(?<client>[^:]+?):\s*?(?<message>Oracle Backup: (?<target>.*?)level=(?<level>[^,]+?),\s*(?<size>[0-9,\.]+?)\s+(?<units>[K|M|G|T|P|E]?B) (?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
+      @"^(?<client>[^:]+?):\s*?(?<message>Oracle Backup: (?<target>.*?)level=(?<level>[^,]+?),\s*(?<size>[0-9,\.]+?)\s+(?<units>[KMGTPE]?B) (?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
     public const string DiskSaveSetStatusMsg =
-      @"^(?<client>[^:]+?):\s*?(?<message>(?<target>DISK\$\S+)\s+level=(?<level>[^,]+?),\s*(?<size>[0-9,\.]+)\s+(?<units>[K|M|G|T|P|E]?B)\s+(?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
+      @"^(?<client>[^:]+?):\s*?(?<message>(?<target>DISK\$\S+)\s+level=(?<level>[^,]+?),\s*(?<size>[0-9,\.]+)\s+(?<units>[KMGTPE]?B)\s+(?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
     public const string ExchangeSaveSetStatusMsg =
-      @"^(?<client>[^:]+?):\s*?(?<target>MSEXCH:[^ :]*)(?<message>.*? (MSEXCH:[^ ]*) (?<size>[0-9,\.]+)\s+(?<units>[K|M|G|T|P|E]?B)\s+(?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
+      @"^(?<client>[^:]+?):\s*?(?<target>MSEXCH:[^ :]*)(?<message>.*? (MSEXCH:[^ ]*) (?<size>[0-9,\.]+)\s+(?<units>[KMGTPE]?B)\s+(?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
     public const string ExchangeSaveSetLevelMsg =
       @"^(?<client>[^:]+?):\s*?(?<target>MSEXCH:[^ :]*)(?<message>.*?Legato Backup Level: (?<level>[^\)]+).*)";
+    /// <summary>
+    /// Units are empty when the line gives none. The spaces before them must be matched greedily,
+    /// otherwise the empty alternative wins before a unit such as KB is reached.
+    /// </summary>
     public const string NotesGenericStatusMsg =
-      @"^(?<client>[^:]+?):\s*?(?<target>NOTES:.*?)(?<message>nsrnotesv:.*?Files?:\s*(?<filecount>[0-9,\.]+?)\s+Skipped:.*?Size:\s*(?<filesize>[0-9,\.]+)\s*?(?<units>[K|M|G|T|P|E]?B|).*)";
+      @"^(?<client>[^:]+?):\s*?(?<target>NOTES:.*?)(?<message>nsrnotesv:.*?Files?:\s*(?<filecount>[0-9,\.]+?)\s+Skipped:.*?Size:\s*(?<filesize>[0-9,\.]+)\s*(?<units>[KMGTPE]?B|).*)";
     /// <summary>
     /// Unlike the other status patterns, the elapsed time comes as separate minutes and seconds
-    /// groups instead of one colon-separated duration.
+    /// groups instead of one colon-separated duration; GetDuration reads both forms.
     /// </summary>
     public const string NotesBrowserStatusMsg =
-      @"^(?<client>[^:]+?):\s*?(?<message>NOTES:.*?(?<target>notes_browselist) size (?<filesize>[0-9,\.]+?)\s+(?<units>[K|M|G|T|P|E]?B),\s+(?<filecount>[0-9,\.]+) file.*?, took\s+(?<minutes>\d+) min\s+(?<seconds>\d+) sec.*)";
+      @"^(?<client>[^:]+?):\s*?(?<message>NOTES:.*?(?<target>notes_browselist) size (?<filesize>[0-9,\.]+?)\s+(?<units>[KMGTPE]?B),\s+(?<filecount>[0-9,\.]+) file.*?, took\s+(?<minutes>\d+) min\s+(?<seconds>\d+) sec.*)";
     public const string MediSetStatusMsg =
-      @"^[\s\*]*(?<client>[^:]+?):(?<plugin>MEDI):(?<target>[\w\-]+) .*save:.+?(?<message>level=(?<level>[^,]+?),\s*(?<size>[0-9,\.]+)\s+(?<units>[K|M|G|T|P|E]?B)\s+(?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
+      @"^[\s\*]*(?<client>[^:]+?):(?<plugin>MEDI):(?<target>[\w\-]+) .*save:.+?(?<message>level=(?<level>[^,]+?),\s*(?<size>[0-9,\.]+)\s+(?<units>[KMGTPE]?B)\s+(?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
     /// <summary>
     /// Example: "host1:C:\ level=full, 1,234 KB 00:01:02 12 files" gives client host1, target "C:\
     /// " with its trailing space, level full, size 1,234, units KB, duration 00:01:02 and filecount
     /// 12.
     /// </summary>
     public const string SaveSetStatusMsg =
-      @"^(?<client>[^:]+?):\s*?(?<target>.+?)(?<message>level=(?<level>[^,]+?),\s*(?<size>[0-9,\.]+)\s+(?<units>[K|M|G|T|P|E]?B)\s+(?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
+      @"^(?<client>[^:]+?):\s*?(?<target>.+?)(?<message>level=(?<level>[^,]+?),\s*(?<size>[0-9,\.]+)\s+(?<units>[KMGTPE]?B)\s+(?<duration>[0-9:]+)\s+(?<filecount>\d+) file.*)";
     
 
     /// <summary>
@@ -183,6 +189,23 @@
     /// even though it is declared later.
     /// </summary>
     public const long SkipLevelCode = 11;
+
+    /// <summary>
+    /// Bytes per unit for every text the units group can capture. Case is ignored because callers
+    /// choose the options they compile the patterns with.
+    /// </summary>
+    private static readonly Dictionary<string, long> UnitSizes =
+      new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+    {
+      {"B", 1L},
+      {"KB", 1L << 10},
+      {"MB", 1L << 20},
+      {"GB", 1L << 30},
+      {"TB", 1L << 40},
+      {"PB", 1L << 50},
+      {"EB", 1L << 60}
+    };
+
     /// <summary>
     /// The MEDI patterns require the client to be followed by :MEDI: and, where a target is
     /// captured, limit it to word characters and hyphens.
@@ -194,7 +217,7 @@
     public const string StatusSuccessForMediTechParse = "^[\\s\\*]*(?<client>[^:]+?):MEDI.*: Backup operation finished with success.";
     /// <summary>
     /// Hours, minutes and seconds come in separate groups that match the literal hour(s), minute(s)
-    /// and second(s) wording.
+    /// and second(s) wording; GetDuration combines them.
     /// </summary>
     public const string DurationForMediTechParse = "^[\\s\\*]*(?<client>[^:]+?):MEDI:.*took\\s+(?<hours>\\d+) hour\\(s\\)\\s+(?<minutes>\\d+) minute\\(s\\)\\s+(?<seconds>\\d+) second\\(s\\)";
     public const string ParsingSaveSetIDForMedi = "^[\\s\\*]*(?<client>[^:]+?):(?<plugin>MEDI):(?<target>[\\w\\-]+) .*Successfully established DDCL session for save-set ID '(?<savesetId>\\d+)'.*";
@@ -245,6 +268,73 @@
       }
 
       return level;
+    }
+
+    /// <summary>
+    /// Returns the size captured by a status pattern in bytes, or null if there is no usable size.
+    /// Commas group thousands, a dot is the decimal point, and a missing unit means bytes.
+    /// </summary>
+    public static long? GetSizeInBytes(Match match)
+    {
+      // NotesGenericStatusMsg and NotesBrowserStatusMsg name the group filesize.
+      var sizeGroup = match.Groups["size"].Success ? match.Groups["size"] : match.Groups["filesize"];
+
+      decimal size;
+      if (!decimal.TryParse(sizeGroup.Value, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out size)) return null;
+
+      long bytesPerUnit = 1;
+      string units = match.Groups["units"].Value;
+      if (units.Length > 0 && !UnitSizes.TryGetValue(units, out bytesPerUnit)) return null;
+
+      // Checked before multiplying, so a size too large for a long gives null, not an overflow.
+      if (size > (decimal)long.MaxValue / bytesPerUnit) return null;
+      return (long)(size * bytesPerUnit);
+    }
+
+    /// <summary>
+    /// Returns the elapsed time captured either as one colon-separated duration or as separate
+    /// hours, minutes and seconds groups, or null if there is no usable time.
+    /// </summary>
+    public static TimeSpan? GetDuration(Match match)
+    {
+      string[] fields;
+      if (match.Groups["duration"].Success)
+      {
+        fields = match.Groups["duration"].Value.Split(':');
+      }
+      else
+      {
+        // The hours group is optional; missing minutes or seconds fail to parse below.
+        string hours = match.Groups["hours"].Success ? match.Groups["hours"].Value : "0";
+        fields = new[] {hours, match.Groups["minutes"].Value, match.Groups["seconds"].Value};
+      }
+
+      if (fields.Length > 3) return null;
+
+      // Example: 26:00:00 gives 93600 seconds; hours are not limited to a single day.
+      long totalSeconds = 0;
+      foreach (string field in fields)
+      {
+        int value;
+        if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+        totalSeconds = totalSeconds * 60 + value;
+      }
+
+      if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond) return null;
+      return TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Returns the captured file count, allowing commas between thousands, or null if there is no
+    /// usable count.
+    /// </summary>
+    public static long? GetFileCount(Match match)
+    {
+      long count;
+      if (!long.TryParse(match.Groups["filecount"].Value, NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture, out count)) return null;
+      return count;
     }
   }
 
